The DXF tool tests depend on the machine they run on, and they leave files behind. Coordinates in the test drawings are written in the current culture, so a machine with a decimal comma produces a drawing that is not valid DXF. Every run also leaves its drawings in the temp folder. The region check is thin too: it looks at one side of one plate and tries only one region.

The drawings should be the same under any culture, each test should clean up its own file, and the region test should pin full plate sizes for a region around either plate.

The drawings these tests feed to the tool are built as text, and the coordinates go through a bare ToString() on a double. That call uses the current culture. DXF wants a point as the decimal separator and an ordinary hyphen as the minus sign, so the helpers only give a correct drawing when the machine's culture happens to agree. This is a fault in the tests and not in the tool, which is what makes it awkward: a failure would point at the wrong code.

The column test is where it bites. Its left line is drawn as Line(0, 0, 0.1, 1500) followed by Line(0.1, 1500, 0, 3000), and the whole point of the case is that tenth of a unit of lean. Under a German culture the present helper writes 0,1 for that coordinate; with the invariant culture it writes 0.1 everywhere. What the reader makes of 0,1 would have to be checked, but whether it rejects the value, skips it or takes it as something else, the test no longer exercises the geometry its comment describes. The base line at -500 and -100 has a similar exposure, since a few cultures format the minus sign as a different character. The plate and block drawings use whole, non-negative coordinates, so they come out the same as before.

I put the formatting in one small Number helper and have both Rectangle and Line use it. The alternative is to pin the thread's culture for the class, but that would also change the culture the tool runs under, and could hide a genuine culture fault in the reader. Formatting the numbers explicitly fixes only the thing that is wrong, namely how the test writes its own input.

The second matter is the files. Each test makes a name from a fresh Guid in the temp folder, writes the drawing and never deletes it, so three files pile up per run and none is ever overwritten. xunit creates a new instance of the class for every test and disposes it afterwards, so a path held by the instance belongs to exactly one test, and Dispose is the natural place to delete it. That also runs when an assertion fails, which a delete on the last line of each test would not. File.Delete does not complain about a file that is missing, so a test that fails before writing is not given a second, misleading error.

With the path on the instance, the three copies of building a path, joining the groups and appending the final newline collapse into one Draw method that returns the path. The tests still hold a local path and still call ReadDxf in the same way. The distinct file prefixes become a single one; the Guid already keeps the names apart, so tests running in parallel do not collide. One thing to watch is that deleting straight after the read needs the tool to have closed the file. It probably does, and if it did not, on Windows the delete would fail and show a leak worth knowing about.

The third matter is the region test. For the region from 900, -100 to 1500, 300 it asserts a single plate whose longer side is 400. A result of 400 by 10 would satisfy that, although the plate is drawn 400 by 250. I compare both sides as a pair, in the same larger-then-smaller form that the unfiltered assertion uses, and I check Success on that read so that a failed call shows its message instead of an empty collection.

One region also cannot tell a real filter from code that simply keeps the last or the largest plate. So I add a read with a region from -100, -100 to 500, 300. It encloses the first rectangle, which spans 0 to 300 by 0 to 200, and stops well short of the second, which starts at x = 1000. The expected answer is the single 300 by 200 plate.

No existing check is weakened: the comparison on 400 survives inside the pair, and the assertions on the column's three source lines and on the block's placement stay as they are. I leave out a region that meets neither plate, because whether the tool calls that a success or a failure still has to be checked, and a test should not settle it by guesswork.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -10,22 +11,35 @@
 namespace TeklaMcpServer.Tests.LearnStructure
 {
     /// <summary>The DXF tool on small drawings: plate sizes and a region keeping one, a column's member, a block's placement.</summary>
-    public class DxfToolTests
+    public class DxfToolTests : IDisposable
     {
+        private readonly string _path = Path.Combine(Path.GetTempPath(), "ls-dxf-" + Guid.NewGuid().ToString("N") + ".dxf");
+
+        public void Dispose() => File.Delete(_path);
+
+        /// <summary>Writes the drawing to this test's own file and gives its path.</summary>
+        private string Draw(params string[] groups)
+        {
+            File.WriteAllText(_path, string.Join("\n", groups) + "\n");
+            return _path;
+        }
+
+        /// <summary>A number as DXF writes it, whatever the machine's culture.</summary>
+        private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
+
         private static string Rectangle(double x, double y, double w, double h)
             => string.Join("\n", "0", "LWPOLYLINE", "8", "PLATES", "90", "4", "70", "1",
-                "10", x.ToString(), "20", y.ToString(), "10", (x + w).ToString(), "20", y.ToString(),
-                "10", (x + w).ToString(), "20", (y + h).ToString(), "10", x.ToString(), "20", (y + h).ToString());
+                "10", Number(x), "20", Number(y), "10", Number(x + w), "20", Number(y),
+                "10", Number(x + w), "20", Number(y + h), "10", Number(x), "20", Number(y + h));
 
         private static string Line(double x1, double y1, double x2, double y2)
-            => string.Join("\n", "0", "LINE", "8", "STEEL", "10", x1.ToString(), "20", y1.ToString(), "11", x2.ToString(), "21", y2.ToString());
+            => string.Join("\n", "0", "LINE", "8", "STEEL", "10", Number(x1), "20", Number(y1), "11", Number(x2), "21", Number(y2));
 
         [Fact]
         public void PlatesAreMeasuredAndARegionKeepsOnlyThoseItMeets()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ls-plates-" + Guid.NewGuid().ToString("N") + ".dxf");
-            File.WriteAllText(path, string.Join("\n", "0", "SECTION", "2", "ENTITIES",
-                Rectangle(0, 0, 300, 200), Rectangle(1000, 0, 400, 250), "0", "ENDSEC", "0", "EOF") + "\n");
+            string path = Draw("0", "SECTION", "2", "ENTITIES",
+                Rectangle(0, 0, 300, 200), Rectangle(1000, 0, 400, 250), "0", "ENDSEC", "0", "EOF");
             var tool = new DxfTools(NullLogger<DxfTools>.Instance, new TeklaModelService(NullLogger<TeklaModelService>.Instance, new TeklaGate()));
 
             var all = tool.ReadDxf(path, what: "plates");
@@ -33,8 +47,15 @@
 
             Assert.True(all.Success, all.Message);
             Assert.Equal(new[] { (300.0, 200.0), (400.0, 250.0) }, all.Plates.Select(p => (Math.Max(p.Width, p.Height), Math.Min(p.Width, p.Height))).OrderBy(s => s.Item1));
+            Assert.True(near.Success, near.Message);
             var plate = Assert.Single(near.Plates);
-            Assert.Equal(400, Math.Max(plate.Width, plate.Height));
+            Assert.Equal((400.0, 250.0), (Math.Max(plate.Width, plate.Height), Math.Min(plate.Width, plate.Height)));
+
+            // A region round the other plate keeps that one instead.
+            var other = tool.ReadDxf(path, what: "plates", region: new DxfRegionInputDto(-100, -100, 500, 300));
+            Assert.True(other.Success, other.Message);
+            var first = Assert.Single(other.Plates);
+            Assert.Equal((300.0, 200.0), (Math.Max(first.Width, first.Height), Math.Min(first.Width, first.Height)));
         }
 
         [Fact]
@@ -42,9 +63,8 @@
         {
             // The left line is drawn in two pieces leaning opposite ways, the right line leans as
             // the first piece does; a base line lies between them in angle.
-            string path = Path.Combine(Path.GetTempPath(), "ls-column-" + Guid.NewGuid().ToString("N") + ".dxf");
-            File.WriteAllText(path, string.Join("\n", "0", "SECTION", "2", "ENTITIES",
-                Line(0, 0, 0.1, 1500), Line(0.1, 1500, 0, 3000), Line(200, 0, 201, 3000), Line(-500, -100, 700, -100), "0", "ENDSEC", "0", "EOF") + "\n");
+            string path = Draw("0", "SECTION", "2", "ENTITIES",
+                Line(0, 0, 0.1, 1500), Line(0.1, 1500, 0, 3000), Line(200, 0, 201, 3000), Line(-500, -100, 700, -100), "0", "ENDSEC", "0", "EOF");
             var tool = new DxfTools(NullLogger<DxfTools>.Instance, new TeklaModelService(NullLogger<TeklaModelService>.Instance, new TeklaGate()));
 
             var read = tool.ReadDxf(path, what: "members", widths: new[] { 200.0 });
@@ -56,11 +76,10 @@
         [Fact]
         public void ABlockDrawnFarFromItsBasePointGivesItsPlacementFromTheBaseWhateverTheOrigin()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ls-block-" + Guid.NewGuid().ToString("N") + ".dxf");
-            File.WriteAllText(path, string.Join("\n", "0", "SECTION", "2", "BLOCKS",
+            string path = Draw("0", "SECTION", "2", "BLOCKS",
                 "0", "BLOCK", "8", "0", "2", "FAR", "70", "0", "10", "0", "20", "0", "30", "0", "3", "FAR",
                 Line(5000, 5000, 5100, 5000), "0", "ENDBLK", "8", "0", "0", "ENDSEC",
-                "0", "SECTION", "2", "ENTITIES", Line(0, 0, 100, 0), "0", "ENDSEC", "0", "EOF") + "\n");
+                "0", "SECTION", "2", "ENTITIES", Line(0, 0, 100, 0), "0", "ENDSEC", "0", "EOF");
             var tool = new DxfTools(NullLogger<DxfTools>.Instance, new TeklaModelService(NullLogger<TeklaModelService>.Instance, new TeklaGate()));
 
             var read = tool.ReadDxf(path, what: "blocks", origin: new DxfPointInputDto(1000, 0), scale: 2);
